Type equalities from the local bindings are only used when normalization reaches a bare variable. If the context says that `p v` equals unit, a type mentioning `p v` still normalizes to `p v`, so it does not meet unit in normal form even though the equality is in scope.

Normalization should also use an equality whose left side is an applied type, for both value and type arguments, once that application is in normal form and cannot be beta-reduced. The proof must cover the extra step. Applications without a matching equality must keep their current result and proof, and an equality of a type with itself must not send normalization round forever.

The lookup through local equalities sits entirely inside the `Terms.T_Var` case. It instantiates `FiniteSet.find`, searches `x_3727_3` with `LocalTypeEqualityFor`, and for an `Env.LB_TyEq` match it normalizes the right side and chains `TE_BTyRefine` with the recursive proof. The two application cases never reach any of this. A value application whose head is not a lambda is rebuilt and returned with `appEq`, and a type application is rebuilt and returned with `TE_TApp`. An equality about `p v` is therefore carried in the list and ignored.

Nothing in the lookup itself is specific to variables. The subject passed to `LocalTypeEqualityFor`, to the structural comparison and to `TE_BTyRefine` is `x_3727_5`, which is simply a `Terms.typ`. The left side of the binding is compared as a whole type too. So the restriction comes from where the code stands, not from the rule it builds. The one thing I still have to check is the predicate: it probably compares complete types, as the comparison after it does. If it only accepted variables, applications would just find nothing and behave as they do today.

I therefore turn the body of the variable case into a local function, `RefineByEquality`, that takes the type to look up. The alternative is to copy the search into both application cases, but that would leave three versions of a match that has two ways to throw. The function returns null when no equality applies. I prefer that to returning a `TE_Refl` result, because an application already has a congruence proof and would otherwise gain a pointless `TE_Trans` ending in reflexivity. The variable case supplies its own `TE_Refl` when it gets null, so an unmatched variable gives exactly what it gives now.

For applications the proof needs one more link. The input `x_3727_5` is first related to the rebuilt application, and only the rebuilt application is related to the replacement. The beta branch already chains this way, with `appEq` running from `x_3727_5` to `T_VApp(headResult.fst, arg)`. A second small function, `RefineApplication`, takes the rebuilt type and its congruence proof. It returns that pair untouched when nothing matches, and otherwise joins the two proofs with `TE_Trans`. Both application cases can share it.

I look up the rebuilt application and not the one that was written. Suppose `f` equals `g` in the context. Then `f v` and `g v` both become `g v` before the search, so they get the same answer. Searching for the written form first could send `f v` to one normal form and `g v` to another, although the two are equivalent. The price is that an equality whose own left side is not in normal form may never match, since the bindings themselves are not normalized. I accept that limit for now.

Take a list holding `LB_TyEq(T_VApp(p, v), T_Unit)`, where `p` is a variable without an equality, and the input `T_VApp(p, v)`. Today the result is `T_VApp(p, v)` with `appEq` as its proof. With the change the result is `T_Unit`, and the proof is a `TE_Trans` of `appEq` with the refinement proof, which itself is a `TE_Trans` of `TE_BTyRefine` and the proof for unit. If the list is empty, the same input still gives `T_VApp(p, v)` with `appEq` alone.

Termination needs some care. The right side of an equality is normalized again, so a binding that equates `p v` with `p v` would find itself without end. An application stops today, so I must not introduce that. `RefineByEquality` compares the subject with `tyEq.field_2` and returns null when they are equal. The same guard covers a variable equated with itself, which at present recurses on itself forever. Because `find` hands back a single match, a self-equality that it picks also hides any other equality for the same subject.

Longer cycles remain a hazard. Two equalities that send `p v` to `q v` and back would recurse without end, just as two variables equated both ways already do. Detecting that would mean carrying a set of visited types through the recursive calls, whose arguments are fixed, so I leave it out. Whoever builds these bindings probably avoids such cycles, but that still has to be checked.

The lambda branch stays ahead of the lookup, so a reducible application is beta-reduced as before and only its reduced body is normalized further. There is also a useful interaction: if an equality rewrites the head of a value application to a lambda, that head arrives as `T_Lam` and the beta branch applies. The cost is one extra pass over `x_3727_3` for each stuck application, which seems reasonable for lists of local bindings.

Tests should pin down a matching value application and a matching type application, each checking the normal form and the endpoints of the outer `TE_Trans`. They should also cover both kinds of application without a match, where the proof stays the bare congruence, and a self-equality on an application and on a variable, where the call must return. A case where the head first changes through its own equality would fix the choice of searching for the rebuilt form.

@@ -2,9 +2,9 @@
  * Normalizes a type term and, alongside the result, builds a type_equiv proof relating the input
  * type to its normal form. Recursion goes through a two-part fix value held in x_3727: its first
  * function handles types and its second handles kinds. Both take the fix itself, the three values
- * x_3727_1 to x_3727_3, a list of al2binding entries and the term. Variables are rewritten through
- * type equalities in the x_3727_3 list, value applications of lambdas are beta-reduced, and other
- * constructors are normalized part by part and rebuilt.
+ * x_3727_1 to x_3727_3, a list of al2binding entries and the term. Variables and applications that
+ * cannot be reduced are rewritten through type equalities in the x_3727_3 list, value applications
+ * of lambdas are beta-reduced, and other constructors are normalized part by part and rebuilt.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -45,15 +45,16 @@
                 fix.field_2.Invoke(x_3727).Invoke(x_3727_1).Invoke(x_3727_2).Invoke(x_3727_3).Invoke(bindings).Invoke(k) as KindResult
                 ?? throw new Exception("Incomplete pattern match!");
 
-            if (x_3727_5 is Terms.T_Var)
+            // Rewrites t through a type equality in x_3727_3 and normalizes the replacement. The
+            // proof runs from t to the returned type; null means that no equality applies.
+            TypeResult RefineByEquality(Terms.typ t)
             {
                 // Instantiates the generic find over location bindings; the predicate yields an Eq
-                // proof when a binding states an equality for this variable.
+                // proof when a binding states an equality for this type.
                 Prims.All findAll = (Prims.All)FiniteSet.find.TyApp<Env.locbinding>();
                 var find = (FSharpFunc<FSharpFunc<Env.locbinding, Prims.optionP<Util.Eq<Terms.typ>>>, FSharpFunc<Prims.list<Env.locbinding>, Prims.option<LocMatch>>>)findAll.TyApp<Util.Eq<Terms.typ>>();
-                // Searches the x_3727_3 bindings for a type equality whose subject is this
-                // variable.
-                Prims.option<LocMatch> found = find.Invoke(new Typing.LocalTypeEqualityFor(x_3727_5)).Invoke(x_3727_3);
+                // Searches the x_3727_3 bindings for a type equality whose subject is t.
+                Prims.option<LocMatch> found = find.Invoke(new Typing.LocalTypeEqualityFor(t)).Invoke(x_3727_3);
                 if (found is Prims.Some<LocMatch> some)
                 {
                     // A match that is not an LB_TyEq with an Eq and membership witness falls
@@ -61,28 +62,52 @@
                     if (some.field_1 is LocMatchFound match && match.fst is Env.LB_TyEq tyEq && match.snd is EqMem eqMem)
                     {
                         var typEquals = (FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, bool>>)Prims.op_Equality.TyApp<Terms.typ>();
-                        // The found binding's left side must structurally equal the variable
-                        // itself, or the call throws even though find succeeded.
-                        if (typEquals.Invoke(x_3727_5).Invoke(tyEq.field_1))
+                        // The found binding's left side must structurally equal t itself, or the
+                        // call throws even though find succeeded.
+                        if (typEquals.Invoke(t).Invoke(tyEq.field_1))
                         {
+                            // An equality of t with itself rewrites nothing, and following it
+                            // would never end.
+                            if (typEquals.Invoke(t).Invoke(tyEq.field_2))
+                            {
+                                return null;
+                            }
                             // The replacement type is normalized again, so chains of equalities
                             // such as a = b and b = unit resolve fully to unit.
                             TypeResult refined = EquivType(x_3727_4, tyEq.field_2);
-                            Typing.type_equiv refine = new Typing.TE_BTyRefine(x_3727_1, x_3727_2, x_3727_3, x_3727_4, x_3727_5, tyEq.field_2, eqMem.snd);
-                            // The proof is TE_Trans: refine the variable to field_2 using the
-                            // membership witness, then follow the recursive proof to the final
-                            // form.
-                            return new TypeResult(refined.fst, new Typing.TE_Trans(x_3727_1, x_3727_2, x_3727_3, x_3727_4, x_3727_5, tyEq.field_2, refined.fst, refine, refined.snd));
+                            Typing.type_equiv refine = new Typing.TE_BTyRefine(x_3727_1, x_3727_2, x_3727_3, x_3727_4, t, tyEq.field_2, eqMem.snd);
+                            // The proof is TE_Trans: refine t to field_2 using the membership
+                            // witness, then follow the recursive proof to the final form.
+                            return new TypeResult(refined.fst, new Typing.TE_Trans(x_3727_1, x_3727_2, x_3727_3, x_3727_4, t, tyEq.field_2, refined.fst, refine, refined.snd));
                         }
                     }
                     throw new Exception("Incomplete pattern match!");
                 }
-                // A result with tag 1 leaves the variable unchanged, proved by reflexivity.
+                // A result with tag 1 means that no binding has t as its subject.
                 if (found.__tag == 1)
                 {
-                    return new TypeResult(x_3727_5, new Typing.TE_Refl(x_3727_1, x_3727_2, x_3727_3, x_3727_4, x_3727_5));
+                    return null;
                 }
                 throw new Exception("Incomplete pattern match!");
+            }
+
+            // Finishes an application that cannot be reduced. The congruence proof relates x_3727_5
+            // to the rebuilt application and is returned as is when no equality applies.
+            TypeResult RefineApplication(Terms.typ rebuilt, Typing.type_equiv congruence)
+            {
+                TypeResult refined = RefineByEquality(rebuilt);
+                if (refined == null)
+                {
+                    return new TypeResult(rebuilt, congruence);
+                }
+                return new TypeResult(refined.fst, new Typing.TE_Trans(x_3727_1, x_3727_2, x_3727_3, x_3727_4, x_3727_5, rebuilt, refined.fst, congruence, refined.snd));
+            }
+
+            if (x_3727_5 is Terms.T_Var)
+            {
+                // A variable without an equality stays unchanged, proved by reflexivity.
+                return RefineByEquality(x_3727_5)
+                    ?? new TypeResult(x_3727_5, new Typing.TE_Refl(x_3727_1, x_3727_2, x_3727_3, x_3727_4, x_3727_5));
             }
 
             // Unit and inductive types are already normal and come back unchanged with a
@@ -121,9 +146,9 @@
                     // normalization of the substituted body.
                     return new TypeResult(bodyResult.fst, new Typing.TE_Trans(x_3727_1, x_3727_2, x_3727_3, x_3727_4, x_3727_5, new Terms.T_VApp(headResult.fst, arg), bodyResult.fst, appEq, reduced));
                 }
-                // When the head is not a lambda, only the head changes and the argument value is
-                // kept as is.
-                return new TypeResult(new Terms.T_VApp(headResult.fst, arg), appEq);
+                // When the head is not a lambda, the argument value is kept as is and the rebuilt
+                // application is looked up among the type equalities.
+                return RefineApplication(new Terms.T_VApp(headResult.fst, arg), appEq);
             }
 
             if (x_3727_5 is Terms.T_App app)
@@ -132,7 +157,9 @@
                 // independently and rebuilt.
                 TypeResult left = EquivType(x_3727_4, app.field_1);
                 TypeResult right = EquivType(x_3727_4, app.field_2);
-                return new TypeResult(new Terms.T_App(left.fst, right.fst), new Typing.TE_TApp(x_3727_1, x_3727_2, x_3727_3, x_3727_4, app.field_1, left.fst, app.field_2, right.fst, left.snd, right.snd));
+                Typing.type_equiv appEq = new Typing.TE_TApp(x_3727_1, x_3727_2, x_3727_3, x_3727_4, app.field_1, left.fst, app.field_2, right.fst, left.snd, right.snd);
+                // The rebuilt application may itself be the subject of a type equality.
+                return RefineApplication(new Terms.T_App(left.fst, right.fst), appEq);
             }
 
             if (x_3727_5 is Terms.T_Prod prod)
